Saving settings with SaveJson writes straight over the target file. If the process dies or the disk fills during the write, the file is left truncated. The next LoadJson then fails to parse it and silently hands back default settings, so one interrupted save can lose a user's whole configuration. Saving should never leave a half-written file in place. A previous good copy should be kept next to the file. When the main file exists but cannot be read, loading should recover from that copy and report success instead of falling back to defaults.

Today SaveJson serializes the object into a MemoryStream, turns the UTF-8 bytes into a string and calls File.WriteAllText(filePath, json). WriteAllText truncates the existing file first and then writes the new content. Anything that stops the process between those two steps leaves a file that is empty or cut off partway through an object. No backup is kept anywhere, so the previous content is gone the moment truncation happens.

LoadJson makes this worse from the user's point of view. When the file exists but ReadObject throws, the catch block logs "Error happened in LoadJson(). Detail:..." and returns false, with setting still holding the fresh new T(). A settings class that saves itself through SaveJson(path, this) will probably go on running with defaults. The next save then writes those defaults over whatever the user had. One interrupted write turns into permanent loss.

The remedy has to stay inside this class, because it owns the file handling. Callers only see a bool and an out value. I want two things. First, a save writes a complete sibling temporary file and only then swaps it into place. Second, each swap keeps the previous readable file as a backup that LoadJson can fall back to. The JSON itself does not change, so existing files keep loading exactly as before.

For the swap I use File.Replace(tempPath, filePath, backupPath) when the target already exists. It replaces the destination with the source and moves the old destination to the backup name in one call. On the first save nothing exists to replace, and File.Replace would throw, so that case uses File.Move. A hand-made delete-then-move would reopen the same window I am trying to close: between the delete and the move there would be no file at all. The temporary file is filePath plus ".tmp" and the backup is filePath plus ".bak". Keeping both in the same directory keeps them on the same volume, which File.Replace needs. Plain suffixes, rather than Path.ChangeExtension, avoid a clash between two settings files that differ only in extension.

One subtlety is which file becomes the backup. If the current main file is already damaged, rotating it into ".bak" would destroy the last good copy at exactly the wrong moment. So before replacing, I check whether the current target still deserializes as T. If it does, it becomes the backup. If not, File.Replace gets null as the backup name. The damaged file is then simply overwritten and the existing backup stays. This check only needs DataContractJsonSerializer.ReadObject, not a new() constraint, so it works for SaveJson's unconstrained T.

The read logic lives in one private helper that returns a bool and hands back the parsed value and the exception message. Without it the same four lines would be written three times: LoadJson's main file, LoadJson's backup, and SaveJson's readability check. The helper sets data to default(T) and never throws, which lets SaveJson use it without the new() constraint.

LoadJson keeps its existing contract in every case that does not involve the backup. A missing main file still returns false with new T() and writes no log entry. I deliberately do not resurrect a ".bak" when the main file is absent, because a user who deletes the settings file probably wants defaults. When the main file parses, the result is identical to today. When it exists but fails, the same "Error happened in LoadJson(). Detail:{0}" message is logged with the same exception text. Only then is the backup tried. If the backup parses, setting holds it and the method returns true. If the backup exists but fails as well, a second error entry names the backup. The result is false with the defaults, as before.

The caller-visible change is exactly that middle case: a corrupt main file plus a readable backup now yields true and the backup's data instead of false and defaults. I do not copy the backup over the corrupt main file during loading. The caller will probably save again. SaveJson's readability check then sees the main file is broken, replaces it without rotating, and leaves the good backup in place.

Error handling in SaveJson stays in its shape: every failure is logged with the existing "Error happened in SaveJson()" text and reported as false. The catch now also removes a leftover temporary file. That cleanup sits in its own try/catch so a failing delete cannot mask the original error, and it logs separately. If File.Replace throws, for example on a file system that does not support it, the original target is untouched. The temp file is removed and the caller gets false, which is safer than today's behaviour.

Null and empty paths need care. Concatenating a suffix onto null gives ".tmp", which would quietly write into the working directory. A small helper therefore returns null or empty paths unchanged. With a null path, File.WriteAllText(null, ...) still throws ArgumentNullException inside the try and the method returns false, as it does now. File.Exists(null) returns false, so the cleanup is harmless.

An example. Suppose the main file ends halfway through an object, like {"Value":1. and the backup holds {"Value":1.5}. Under the present lines LoadJson logs the parse error and returns false with a default object. Under the new lines it logs the same error, reads the backup, and returns true with Value 1.5. A second example is a save interrupted after the temp file was written but before the replace. Today the equivalent interruption leaves a truncated target. Now the target still holds the previous complete JSON, and the stale ".tmp" is overwritten by the next save's File.WriteAllText.

The comments have to follow. The comment above setting = new T() says a parse error always yields defaults with false, which is no longer true when a backup exists. The WriteAllText comment now refers to the temporary file. The summaries of SaveJson and LoadJson mention the backup so readers of the IntelliSense text know about the extra file next to theirs. ObjectToJsonString and JsonStringToObject do not touch the disk and stay as they are, so the in-memory clone round trip keeps working unchanged.

Tests should pin down several cases. A first save creates the file and no backup. A second save creates a ".bak" holding the first content. Saving while the main file is corrupt leaves an existing backup unchanged. LoadJson on a missing file returns false and writes no log. LoadJson on a corrupt file with a good backup returns true with the backup's values. LoadJson on a corrupt file with a corrupt backup returns false with defaults. After any successful or failed save, no ".tmp" file should remain.

@@ -16,7 +16,17 @@
     public class JsonHelper
     {
         /// <summary>
-        /// Save json file
+        /// Suffix of the temporary file that is written completely before it replaces the target file
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the backup file that keeps the last readable copy of the target file
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Save json file through a temporary file, keeping the previous readable file as backup
         /// </summary>
         /// <typeparam name="T">Type of data class</typeparam>
         /// <param name="filePath">Path of file for saving</param>
@@ -25,8 +35,10 @@
         public static bool SaveJson<T>(string filePath, T data)
         {
             // Every failure is logged and reported as false instead of thrown, so callers must
-            // check the return value.
-            bool bRet = false;
+            // check the return value. The data is first written to a temporary file next to the
+            // target, so an interrupted save never leaves a half-written target behind.
+            bool bRet = false;
+            string tempPath = GetSiblingPath(filePath, TempFileSuffix);
             try
             {
                 var serializer = new DataContractJsonSerializer(typeof(T));
@@ -35,22 +47,24 @@
                     serializer.WriteObject(mems, data);
 
                     // The serializer writes UTF-8 bytes, which are turned back into a string here
-                    // so that File.WriteAllText can replace any existing file.
+                    // so that File.WriteAllText can replace any leftover temporary file.
                     string json = Encoding.UTF8.GetString(mems.ToArray());
-                    File.WriteAllText(filePath, json);
-
-                    bRet = true;
-                }
+                    File.WriteAllText(tempPath, json);
+                }
+
+                CommitTempFile<T>(tempPath, filePath);
+                bRet = true;
             }
             catch (Exception ex)
             {
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Error happened in SaveJson(). Detail:{0}", ex.Message));
-            }
-            return bRet;
-        }
-
-        /// <summary>
-        /// Load json file
+                DeleteTempFile(tempPath);
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Load json file, falling back to its backup when the file exists but cannot be read
         /// </summary>
         /// <typeparam name="T">Type of data class</typeparam>
         /// <param name="filePath">Path of file for laoding</param>
@@ -59,24 +73,42 @@
         public static bool LoadJson<T>(string filePath, out T setting) where T : new()
         {
             bool bRet = false;
-            // The out value starts as a fresh default object, so on a missing file or a parse
-            // error the caller gets defaults together with false.
+            // The out value starts as a fresh default object, so on a missing file, or on a parse
+            // error without a readable backup, the caller gets defaults together with false.
             setting = new T();
 
             try
             {
                 // A missing file is not an error, it only returns false with the default object
-                // and writes no log entry.
+                // and writes no log entry. The backup is not used in that case.
                 if (File.Exists(filePath))
                 {
-                    string json = File.ReadAllText(filePath);
-                    using (MemoryStream mems = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                    T loaded;
+                    string error;
+                    if (TryReadJsonFile(filePath, out loaded, out error))
                     {
-                        var serializer = new DataContractJsonSerializer(typeof(T));
-                        setting = (T)serializer.ReadObject(mems);
-
+                        setting = loaded;
                         bRet = true;
                     }
+                    else
+                    {
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Error happened in LoadJson(). Detail:{0}", error));
+
+                        // The file exists but is damaged, so the last readable copy is used instead.
+                        string backupPath = GetSiblingPath(filePath, BackupFileSuffix);
+                        if (File.Exists(backupPath))
+                        {
+                            if (TryReadJsonFile(backupPath, out loaded, out error))
+                            {
+                                setting = loaded;
+                                bRet = true;
+                            }
+                            else
+                            {
+                                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Error happened in LoadJson() while reading backup file. Detail:{0}", error));
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -84,6 +116,89 @@
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Error happened in LoadJson(). Detail:{0}", ex.Message));
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Read and deserialize a json file without throwing
+        /// </summary>
+        /// <typeparam name="T">Type of data class</typeparam>
+        /// <param name="filePath">Path of file for reading</param>
+        /// <param name="data">Data object, default value on failure</param>
+        /// <param name="error">Error message on failure, null on success</param>
+        /// <returns></returns>
+        private static bool TryReadJsonFile<T>(string filePath, out T data, out string error)
+        {
+            data = default(T);
+            error = null;
+            try
+            {
+                string json = File.ReadAllText(filePath);
+                using (MemoryStream mems = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                {
+                    var serializer = new DataContractJsonSerializer(typeof(T));
+                    data = (T)serializer.ReadObject(mems);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Move a completely written temporary file over the target file
+        /// </summary>
+        /// <typeparam name="T">Type of data class</typeparam>
+        /// <param name="tempPath">Path of temporary file</param>
+        /// <param name="filePath">Path of target file</param>
+        private static void CommitTempFile<T>(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                // First save: there is nothing to replace and nothing to back up yet.
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            // Only a target that still parses becomes the backup, so a damaged target never
+            // overwrites the last good backup.
+            T current;
+            string error;
+            string backupPath = TryReadJsonFile(filePath, out current, out error) ? GetSiblingPath(filePath, BackupFileSuffix) : null;
+            File.Replace(tempPath, filePath, backupPath);
+        }
+
+        /// <summary>
+        /// Remove a temporary file left behind by a failed save
+        /// </summary>
+        /// <param name="tempPath">Path of temporary file</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Error happened in SaveJson() while removing temporary file. Detail:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Build the path of a file stored next to the given file
+        /// </summary>
+        /// <param name="filePath">Path of original file</param>
+        /// <param name="suffix">Suffix appended to the path</param>
+        /// <returns></returns>
+        private static string GetSiblingPath(string filePath, string suffix)
+        {
+            // Null or empty paths are passed through so that the file calls still reject them.
+            return string.IsNullOrEmpty(filePath) ? filePath : filePath + suffix;
         }
 
         /// <summary>
